An instalment row stores its price, its due date and what has been received against it, but it cannot say how it stands. Any screen or report that wants the amount still owed, or whether a row is late, has to work that out itself, and small differences in doing so give different answers for the same row. For any given day, a row should tell what is still owed (never below zero), how many calendar days late it is, and whether it is pending, partly paid, overdue or settled. A settled row's lateness should stop growing. The table must not change.

Today AghsatM is a plain holder of columns. DateSarResid, ReceptionDateM, ReceptionSum and Price sit side by side, and nothing in the class relates them. The question an instalment exists to answer, whether it has been paid and if not how late it is, is left to whoever reads the row. AghsatM_Group keeps a collection of these rows, so code that walks a group probably needs the same answer for each one, and the natural home for the rule is the row itself.

The rule looks trivial but has several places to go wrong. Subtracting ReceptionSum from Price gives a negative figure for an overpaid row, and that negative would quietly reduce a total summed over a group. Subtracting two DateTime values and taking Days counts elapsed 24-hour spans, not calendar days. And a row that was paid late has to keep the lateness it had when it was paid, not gain a day every morning. I want these decided once.

I add three methods: GetRemaining, GetDaysLate and GetStanding, the last returning a small AghsatStanding enum. I choose methods over properties on purpose. The class is mapped to Acc_AghsatAshkhas, and its public properties are what the mapping looks at; a method is not a candidate for a column, so the table stays as it is without further attributes. Two of the three also need a day to measure against, which a property cannot take. I pass that day in rather than reading the clock, so a report for a past month end and a test can both choose it.

I also consider storing the standing as a column. That would go stale overnight, because a pending row becomes overdue without anyone touching it, and it would change the schema. Putting the members on IAghsatAshkhas is another option, but every other implementer would then have to follow, so I leave the interface alone. The cost of methods is that they cannot be translated inside a database query; they are for rows already loaded, and a query that filters on lateness still has to compare columns.

Take a row with Price 1000, ReceptionSum 400 and DateSarResid on 10 March 2024 at 18:00, asked about on 12 March at 09:00. Under the present lines a caller gets only those raw values, and a direct subtraction of the dates is one day and fifteen hours, so Days reads 1. With the new methods GetRemaining gives 600, GetDaysLate compares the date parts and gives 2, and GetStanding gives Overdue. On 10 March itself, at any hour, the same row is 0 days late and reads PartlyPaid, since the due day still counts as on time.

Now let the same row be paid in full, with ReceptionSum 1000 and ReceptionDateM on 15 March. GetRemaining is 0, GetStanding is Settled, and GetDaysLate is 5 whatever day is passed, because the count ends at the reception date. If ReceptionSum is 1200 instead, the remaining amount is still 0 rather than -200. A row paid before its due date gives 0 days, not a negative number.

ReceptionDateM is nullable, so a fully covered row may have no date. Falling back to the given day would make such a row look later every day although nothing is owed, so I return 0 there. A row with Price 0 and no reception lands in the same branch and reads Settled and not late, which seems right. Overdue also has to win over PartlyPaid: a row can be both, and the lateness is what someone must act on. The enum comment says so, since the order is otherwise invisible to a caller.

One limit deserves to be written down. The row carries a single ReceptionSum with no history, so asking about a day before the money arrived still uses the amount received by now. I state that in the comment on GetDaysLate. I also read ReceptionSum as the amount received against this row, which its place beside Price suggests; whether any code fills it with the total of a reception that covers several rows still has to be checked.

Tests should pin the boundaries: the due day against the day after, times of day that straddle midnight, exact payment, overpayment, and a partly paid row before and after its due date. For settled rows they should cover late payment, early payment and a missing ReceptionDateM, asking on two different days to show the count does not move. Existing callers keep every property they have; I only add comments around the stored dates and amount so that their part in the calculation is clear.

@@ -3,7 +3,8 @@
  * and entry dates, an optional link to a Reception, and the fields it shares with the other
  * entities for delivery tracking and credit account references. GuidGroup holds the identifier of
  * the owning group row. The navigation region exposes the related Reception, AghsatM_Group, Tafsil
- * and Moein objects.
+ * and Moein objects. The standing region works out what is still owed on the row and how late it
+ * is on a given day; nothing in it is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,17 @@
 
 namespace JallaLio.Entities.Accounting.Aghsat
 {
+    /// <summary>
+    /// How a row stands on a given day. Overdue wins over PartlyPaid when both apply.
+    /// </summary>
+    public enum AghsatStanding
+    {
+        Pending,
+        PartlyPaid,
+        Overdue,
+        Settled
+    }
+
     [Table("Acc_AghsatAshkhas")]
     public class AghsatM : IAghsatAshkhas
     {
@@ -23,6 +35,9 @@
         public int Id2 { get; set; }
         [Required]
         public string Description { get; set; }
+        /// <summary>
+        /// Due date. Only the date part counts for lateness; the due day itself is still on time.
+        /// </summary>
         public DateTime DateSarResid { get; set; }
         public DateTime Date { get; set; }
         /// <summary>
@@ -30,6 +45,9 @@
         /// it reads 0 rather than null in that case.
         /// </summary>
         public Guid? ReceptionGuid { get; set; }
+        /// <summary>
+        /// Ends the count of late days once ReceptionSum covers Price.
+        /// </summary>
         public DateTime? ReceptionDateM { get; set; }
         public decimal ReceptionSum { get; set; }
         public decimal Price { get; set; }
@@ -64,6 +82,34 @@
         public decimal PenaltyRelief { get; set; }
 
 
+        #region Standing
+
+        /// <summary>
+        /// Part of Price that ReceptionSum does not cover. An overpaid row gives 0.
+        /// </summary>
+        public decimal GetRemaining() => Math.Max(0m, Price - ReceptionSum);
+
+        /// <summary>
+        /// Calendar days past DateSarResid, never negative. A settled row counts up to
+        /// ReceptionDateM whatever day is given, or gives 0 when that date is missing.
+        /// The amount received is always the current one, also for a day in the past.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            var end = GetRemaining() > 0 ? asOf : ReceptionDateM ?? DateSarResid;
+            return Math.Max(0, (end.Date - DateSarResid.Date).Days);
+        }
+
+        public AghsatStanding GetStanding(DateTime asOf)
+        {
+            if (GetRemaining() == 0) return AghsatStanding.Settled;
+            if (GetDaysLate(asOf) > 0) return AghsatStanding.Overdue;
+            return ReceptionSum > 0 ? AghsatStanding.PartlyPaid : AghsatStanding.Pending;
+        }
+
+        #endregion
+
+
         #region Navigation
 
         public Reception Receptions { get; set; }
